The coded members of the interface request (InterfaceType, Documnet_Generation_Type, Interval and Interface_Method) are plain strings, and the meaning of each letter exists only in trailing comments. The letters are easy to confuse: M and E mean different things for generation type and interval, and live is sent as W. Callers should be able to read each of these four members by its meaning, with a missing or unrecognised value clearly distinguishable from every real meaning. The string members, their names, their order and the serialized form must stay exactly as they are.

InterfaceType, Documnet_Generation_Type, Interval and Interface_Method are all string auto-properties whose legal values are written in comments at the end of the line. The compiler knows nothing about those values. Any code that wants to branch on the interval has to compare against a bare letter, and the only protection against the wrong letter is that somebody reads the comment first.

The letters make that worse than usual. In Documnet_Generation_Type, E is email and M is manual; in Interval, the very next member, E is evening and M is morning. A comparison copied from one to the other still compiles and still matches some requests. Interface_Method uses T for train but W for live, which nobody would guess from the word. So what I want is one place that states the letters as code, separately for each member, with results whose types cannot be mixed up.

The tempting route is to turn the properties themselves into enum types. I reject it because these are data members: a serialized enum is written by member name unless it is mapped otherwise, and every caller assigning a string would stop compiling. String constants would keep the contract intact, but a generation-type constant could still be compared with an interval, which is the mistake I want to rule out. So I leave the strings alone and put a typed reading beside each one. I make the readings methods, not properties, so that they do not look like further contract data; without a DataMember attribute they add nothing to what DataContractSerializer reads or writes. The enums are nested in the class, which keeps their names from colliding with anything else in the namespace.

Each enum member takes its letter as its numeric value, since a char constant converts implicitly to int in C#. That makes the enum its own lookup table, so a single private generic helper serves all four members and there are no four switch statements to keep in step. The helper needs Enum, hence the System import. None of the enums has a member with the value zero, which means a default enum value never passes for a real meaning.

Take Interval holding "M" and Documnet_Generation_Type also holding "M". Today both properties just return "M", and the caller has to remember which comment applies. With the new methods the first reads as IntervalCode.Morning and the second as DocumentGenerationCode.Manual, and comparing the two is a compile error. Interface_Method holding "W" reads as InterfaceMethodCode.Live. Interface_Method holding "LIVE", a spelling its comment mentions in brackets, reads as null, because the text is not a single letter.

I settle on null for everything that is not exactly one known letter: null itself, the empty string, lower case, padded text and unknown letters. The three later members are marked IsRequired = false, so absence is legitimate and throwing would be wrong there. I also don't want to fold case or trim, because that would accept values which existing string comparisons elsewhere probably refuse, and the two readings would then disagree about one request. The cost is that null does not separate a missing value from a misspelt one, but the string property still returns exactly what was sent, so a caller who cares can look. Above all, a bad Interface_Method never silently becomes live or train.

Tests should pin every letter for each of the four members, with particular attention to M and E giving different meanings in generation type and interval. They should also cover null, "", "m", "M " and "LIVE" all giving null. One further test should serialize a populated request and check that the output holds only the existing members in their existing order, since that is the promise most easily broken if somebody later turns a typed reading into a property with a DataMember attribute.

@@ -5,6 +5,7 @@
  * 12. The first six are IsRequired, so deserializing input that lacks any of them fails, while the
  * last six may be absent.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -14,6 +15,14 @@
     [DataContract(Namespace = "http://PelroRio.com/DataContracts/InterfaceParams")]
     public class InterfaceParams
     {
+        // The value of each enum member is the letter sent for it; one letter can mean different things per field.
+        public enum InterfaceTypeCode { DocumentGeneration = 'D', Confirmation = 'C' }
+
+        public enum DocumentGenerationCode { Email = 'E', Upload = 'U', Manual = 'M' }
+
+        public enum IntervalCode { Morning = 'M', Afternoon = 'A', Evening = 'E' }
+
+        public enum InterfaceMethodCode { Train = 'T', Live = 'W' }
 
         // -- This is changed from App_ID to App_UID for the IFX upgrade  -- 30-03-2023 
         [DataMember(Order = 1, EmitDefaultValue = true, IsRequired = true, Name = "App_ID")]      // App_UID to App_ID 
@@ -38,6 +47,12 @@
         [DataMember(Order = 6, EmitDefaultValue = true, IsRequired = true, Name = "InterfaceType")]
         public string InterfaceType { get; set; } //D-Document Generation , C-Confirmation 		 
 
+        /// <summary>InterfaceType by meaning; null unless it is exactly one known letter.</summary>
+        public InterfaceTypeCode? GetInterfaceTypeCode()
+        {
+            return ReadCode<InterfaceTypeCode>(InterfaceType);
+        }
+
         /// <summary>
         /// EmitDefaultValue false leaves a null list out of the output entirely; an empty list is
         /// not the default value, so it is still written.
@@ -54,11 +69,40 @@
         [DataMember(Order = 10, EmitDefaultValue = true, IsRequired = false, Name = "Documnet_Generation_Type")]
         public string Documnet_Generation_Type { get; set; }   // E- Email, U - Upload , M -Mannual 
 
+        /// <summary>Documnet_Generation_Type by meaning; null unless it is exactly one known letter.</summary>
+        public DocumentGenerationCode? GetDocumentGenerationCode()
+        {
+            return ReadCode<DocumentGenerationCode>(Documnet_Generation_Type);
+        }
+
         [DataMember(Order = 11, EmitDefaultValue = true, IsRequired = false, Name = "Interval")]
         public string Interval { get; set; }   // M-Morning, A-Afternoon , E-Evening
 
+        /// <summary>Interval by meaning; null unless it is exactly one known letter.</summary>
+        public IntervalCode? GetIntervalCode()
+        {
+            return ReadCode<IntervalCode>(Interval);
+        }
+
         [DataMember(Order = 12, EmitDefaultValue = true, IsRequired = false, Name = "Interface_Method")]
         public string Interface_Method { get; set; }   // T- Train , W - Live  (trn,LIVE)
+
+        /// <summary>Interface_Method by meaning; null unless it is exactly one known letter.</summary>
+        public InterfaceMethodCode? GetInterfaceMethodCode()
+        {
+            return ReadCode<InterfaceMethodCode>(Interface_Method);
+        }
+
+        // Missing and unknown text both give null; the string property still holds what was sent.
+        private static TCode? ReadCode<TCode>(string code) where TCode : struct
+        {
+            if (code == null || code.Length != 1 || !Enum.IsDefined(typeof(TCode), (int)code[0]))
+            {
+                return null;
+            }
+
+            return (TCode)Enum.ToObject(typeof(TCode), (int)code[0]);
+        }
 
 
     }//end of class InterfaceParams
